When a choice field is saved, its values are left untouched if more than 100 are stored or any of them has a parent value. The reply still looks like full success, so an administrator can believe changed values were stored. In those cases the reply should also carry a `columnValuesSkipped` entry, either `tooMany` or `hasParentValue`. All other successful replies stay as they are.

After the field itself is stored by `model.CreateOrUpdate(true)`, the action loads the stored column values and calls `CreateOrUpdateColumnValuesAsync` only if there are at most 100 of them and every `ParentValue` is null. When either condition fails, nothing happens and nothing is recorded. The reply is then built from four fixed entries, `passed`, `isNew`, `html` and `colSpan`, none of which depends on whether the values were written. The cause is simply that the outcome of those two nested checks never leaves the block.

I want to keep the rule itself and only make its outcome known. Turning the skip into a validation error would be wrong here: the field is already saved by the time the values are counted, and a rejection would also stop someone from renaming a field that happens to hold 150 values. So `passed` stays "true", because the field did get saved, and the reason travels beside it. A short code suits this better than a finished sentence, since the client can choose its own wording and I need no new localized text.

Take a choice field with 101 stored values and no parents. Today the update is skipped and the reply holds just the four entries; with the change it is still skipped, but the reply gains `columnValuesSkipped` with `tooMany`. With 3 stored values, one of which has a parent, the reply today is again the plain four entries, and it will gain `hasParentValue`. With exactly 100 values and no parents the update runs both before and after, and the reply has no extra entry. If a field has both more than 100 values and a parent among them, the count is checked first, as it is now, so `tooMany` is reported.

The entry is added only when a skip occurs. A field that does not use column values never enters the block, so its reply keeps the same entries in the same order, as does a choice field whose values are synchronised. I know that a test already posts a field model to this action, and the signature it relies on does not move. One limit is worth stating: the entry says that the value update was not attempted, not that the administrator had changed any values. Someone who edits only the title of a large field will get it too, so a client should word its message accordingly. The dialog script probably ignores unknown entries until it is taught to read this one, which still has to be checked.

Tests should pin the boundary at 100 and 101 stored values, the parent case below the limit, and the case where both conditions hold. In each skipped case they should confirm that `CreateOrUpdateColumnValuesAsync` is not called and `passed` is still "true". A field synchronised normally should give a reply in which `columnValuesSkipped` is absent rather than empty.

@@ -382,19 +382,27 @@
                 model.TypeName = tColumn.ColumnTypeToString(model.ColumnType);
                 model.CreateOrUpdate(true);
                 
+                // Reason why the choice values were left untouched; null when nothing was skipped.
+                string columnValuesSkipped = null;
+
                 if (model.bUseColumnValue)
                 {
                     // Choice values are synchronised only when at most 100 are stored and none has
                     // a parent value. With 101 values, or any value that has a ParentValue, the
-                    // update is skipped without an error.
+                    // update is skipped without an error and the reply names the reason.
                     var columnValues = (await _formEditorService.GetColumnValuesByFieldIdAsync(model.iColumnId, cancellationToken)).ToList();
 
-                    if (columnValues.Count <= 100)
+                    if (columnValues.Count > 100)
                     {
-                        if (columnValues.All(x => x.ParentValue == null))
-                        {
-                            await _formEditorService.CreateOrUpdateColumnValuesAsync(model, columnValues, cancellationToken);
-                        }
+                        columnValuesSkipped = "tooMany";
+                    }
+                    else if (columnValues.Any(x => x.ParentValue != null))
+                    {
+                        columnValuesSkipped = "hasParentValue";
+                    }
+                    else
+                    {
+                        await _formEditorService.CreateOrUpdateColumnValuesAsync(model, columnValues, cancellationToken);
                     }
                 }
 
@@ -405,13 +413,21 @@
                 var csm = ColumnModel.GetColumnFromNewField(model);
                 var cvm = FormEditorMapper.ToViewModel(csm);
 
-                return Json(JsonConvert.SerializeObject(new Dictionary<string, string>
+                var reply = new Dictionary<string, string>
                 {
                     { "passed", "true" },
                     { "isNew", isNew.ToString().ToLower() },
                     { "html", RenderPartialView("~/Views/Admin/FormEditor/_Field.cshtml", cvm, new Microsoft.AspNetCore.Mvc.ViewFeatures.ViewDataDictionary(ViewData)) },
                     { "colSpan", cvm.ColSpan.ToString() }
-                }));
+                };
+
+                // Present only when the field was saved but its choice values were not updated.
+                if (columnValuesSkipped != null)
+                {
+                    reply.Add("columnValuesSkipped", columnValuesSkipped);
+                }
+
+                return Json(JsonConvert.SerializeObject(reply));
             }
             // Validation failed: the posted values string is parsed back so the redisplayed dialog
             // keeps the user's rows. TypeNameHandling.Objects allows $type names on objects, again
